A calibration frequency point stores its measured value and its upper and lower limits, but all of them are plain strings and the class has no way to say whether the measurement actually falls inside the limits. Every caller that wants a pass/fail answer has to parse the three strings itself, and each may do it differently, for example with a different culture, different handling of blank limits, or none at all. The class should answer that question itself. It should support one-sided limits and say clearly when it cannot decide. The stored strings and the XML output must stay exactly as they are.

Today the class is a bag of six strings: Freq, Value, Uncertainty, HighLimit, LowLimit and Status. They are set through pass-through properties and serialised by WriteXML into a Frequency element. Nothing in the class treats Value, LowLimit or HighLimit as numbers. The comment on HighLimit even says that nothing checks that the low limit lies below the high one. So the one question a calibration point exists to answer, whether the measured value is within tolerance, cannot be asked of it. The loader that fills these objects copies the element text straight into the properties. Whatever the XML held, including blanks, is what the object holds.

I want a read-only property, IsWithinLimits, of type bool?. It returns true when the value lies between the limits, false when it lies outside them, and null when the answer cannot be determined. I prefer a nullable bool over a plain bool because a blank or non-numeric value must not quietly read as a failure or a pass. A caller showing results can then tell "out of tolerance" apart from "not evaluable". I also prefer a computed property over writing into Status. Status comes from the data and is serialised by WriteXML. Overwriting it would change saved output, and I do not know what vocabulary the data uses for it. The check is therefore purely derived and changes no stored field.

Parsing goes into a private static helper, TryParseNumber. It uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The values arrive from XML, where a decimal point is the norm. Parsing with the current culture would make "0.5" fail or misread on a machine set to a comma-decimal locale. NumberStyles.Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, but not thousands separators. So "0,5" is rejected rather than read as 5. The helper also rejects NaN, because "NaN" parses under the invariant culture and every comparison against it is false. Without that check it would turn into a misleading false. The helper needs System.Globalization, so that using directive comes in next to System.

A second small helper, IsBlank, treats null, empty and whitespace-only strings the same way. I write it as a null/empty test plus a trimmed-length test instead of relying on IsNullOrWhiteSpace, so it works on whatever framework the project targets. Blankness matters because calibration limits are often one-sided. A point may only have an upper bound. I treat a blank limit as "no bound on that side" by starting the low limit at negative infinity and the high limit at positive infinity. Only a present limit overrides its default. That keeps the final comparison a single expression with no special cases.

The rules for undetermined results are as follows. If Value does not parse, the answer is null. If both limits are blank, there is nothing to compare against, so the answer is null. A missing bound on both sides does not mean "always passes". If a limit is present but does not parse, the answer is null rather than ignoring it. If both limits are present and the low one is greater than the high one, the limits are reversed and the answer is null. This is exactly the inconsistency the HighLimit comment admits nothing checks, so that comment needs mending to point at where it is now detected. The bounds are inclusive: a value equal to either limit is within them.

Here are some examples. With Value "0.5", LowLimit "0.4" and HighLimit "0.6", the property gives true. Today the only options are the raw strings. With Value "0.7" and the same limits, it gives false. With Value "0.5", LowLimit "0.4" and HighLimit blank, it gives true, because the upper side is unbounded. With LowLimit "0.6" and HighLimit "0.4", it gives null whatever the value. A freshly constructed object, where every field is String.Empty, gives null because Value is blank. The copy constructor copies all six strings, so a copy always gives the same answer as its source.

Nothing a caller does today changes. The constructors, the six properties and their setters stay as they are. WriteXML's format string and element names (ExpU, UpperL, LowerL) are untouched, so saved or transmitted XML is byte-for-byte the same. The new property is a getter only, so it cannot be set by accident, and it is not written into the XML. Callers that set properties from element text and then copy the object with new Frequency(...) keep compiling and keep getting the same objects.

The file header says the class turns a point into an XML fragment and nothing more. I extend it with two sentences saying that the point can also report whether its value lies within its limits, and that it yields null when that cannot be decided. The new helpers go in their own Private Methods region after WriteXML. That follows the file's region layout and its starred separator comments. The property goes at the end of the Properties region, after Status.

A test should pin down the inclusive edges: a value equal to LowLimit and a value equal to HighLimit both give true. It should cover each one-sided case and the both-blank null case. It should check that "0,5" and "abc" in Value give null, that "NaN" in a limit gives null, and that reversed limits give null. It should also run once under a comma-decimal current culture to prove that "0.5" still parses. A last test should confirm that WriteXML output for a populated point is unchanged and does not mention the new check.

@@ -3,11 +3,16 @@
  * object starts with every value set to String.Empty, and the copy constructor duplicates all six
  * values from another point. Strings are immutable, so later edits to either object do not affect
  * the other. WriteXML reads the properties and places each in its own child element of a Frequency
- * element, returning the text rather than writing it anywhere.
+ * element, returning the text rather than writing it anywhere. IsWithinLimits reads Value,
+ * LowLimit and HighLimit as invariant-culture numbers and reports whether the value lies inside
+ * the limits (inclusive); a blank limit leaves that side unbounded, and the result is null when
+ * the value is not numeric, both limits are blank, a limit is not numeric or the limits are
+ * reversed. It is derived only and never written by WriteXML.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -95,6 +100,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        //********************************************************************
+        //********************************************************************
+        private static bool IsBlank(string szText)
+        {
+            return String.IsNullOrEmpty(szText) || szText.Trim().Length == 0;
+        }
+
+        //********************************************************************
+        //********************************************************************
+        private static bool TryParseNumber(string szText, out double dNumber)
+        {
+            //-----------------------
+            dNumber = Double.NaN;
+            //-----------------------
+            if (IsBlank(szText))
+            {
+                return false;
+            }
+            if (!Double.TryParse(szText, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber))
+            {
+                return false;
+            }
+            // "NaN" parses under the invariant culture but cannot be compared meaningfully.
+            return !Double.IsNaN(dNumber);
+        }
+
+        #endregion
+
         #region Properties
 
         //********************************************************************
@@ -127,8 +162,8 @@
         //********************************************************************
         public string HighLimit
         {
-            // The limits are text, so nothing here checks that the low limit lies below the high
-            // one.
+            // The limits are text, so the setter does not check that the low limit lies below the
+            // high one; IsWithinLimits returns null when they are reversed.
             get { return mszHighLimit; }
             set { mszHighLimit = value; }
         }
@@ -149,6 +184,43 @@
             set { mszStatus = value; }
         }
 
+        //********************************************************************
+        //********************************************************************
+        public bool? IsWithinLimits
+        {
+            get
+            {
+                //-----------------------
+                double dValue;
+                double dLow = Double.NegativeInfinity;
+                double dHigh = Double.PositiveInfinity;
+                bool bHasLow = !IsBlank(LowLimit);
+                bool bHasHigh = !IsBlank(HighLimit);
+                //-----------------------
+                if (!TryParseNumber(Value, out dValue))
+                {
+                    return null;
+                }
+                if (!bHasLow && !bHasHigh)
+                {
+                    return null;
+                }
+                if (bHasLow && !TryParseNumber(LowLimit, out dLow))
+                {
+                    return null;
+                }
+                if (bHasHigh && !TryParseNumber(HighLimit, out dHigh))
+                {
+                    return null;
+                }
+                if (dLow > dHigh)
+                {
+                    return null;
+                }
+                return (dValue >= dLow && dValue <= dHigh);
+            }
+        }
+
         #endregion
     }
 }
